Typed numbers in the spin box only become Value when the text box loses focus. Enter does nothing, so pressing Enter to accept a dialog can leave the typed number uncommitted. Escape cannot undo typing. The arrow keys step from the old Value and throw away what was typed. PageUp and PageDown do nothing, and the mouse wheel does not step the value either. The control should commit on Enter and revert on Escape. A step should start from what the box shows. Page keys should take larger steps. The wheel should step a focused box, and the new ChangeValueOnMouseWheel property should be able to turn that off.

Today the text box is a plain editor that sits in front of Value. The comment on the keyboard focus handler says that losing focus is what commits the typed text. Nothing else does. The preview key handler only reacts to Up and Down. It computes the exponent Mt from the modifiers and calls IncrementValue(Mt) or DecrementValue(Mt). Those two methods read Value directly, with no regard for what the user has typed. Enter, Escape, PageUp and PageDown fall through untouched. No wheel handling exists anywhere in the class.

That leads to three concrete problems. The first is that typed text is lost on a step. Take Minimum 0, Maximum 100, Increment 1 and Value 10. The user types "50" and presses Up. IncrementValue sees 10 + 1 = 11. That is not above 100 and not at or below 0, so Value becomes 11. The value-changed callback reformats the text to "11.00", and the 50 is gone. The second problem is that Enter commits nothing. In a dialog the default button probably fires without taking focus, so a click handler reading Value would get the old number. The third problem is that there is no way back once the user has started typing, short of retyping the old number.

The root cause is that the control has no idea whether the text box currently shows Value or shows unfinished typing. The TextChanged handler runs for both. CompensateText assigns the text programmatically, and that raises TextChanged exactly like a keystroke does. The existing _isProcessing flag only guards Restract's own reassignment. So before any Enter, Escape or step behaviour can be right, I need a reliable "pending text" state.

I give it two private flags. _isUpdatingText is raised around the one assignment in CompensateText(string). TextChanged marks _hasPendingText whenever the change did not come from there. CompensateText clears _hasPendingText after it writes, because at that point the box shows a formatted value again. Every path that puts a value into the box goes through CompensateText: the value callback, the minimum and maximum callbacks, coercion in soft keyboard mode, Loaded, OnApplyTemplate and UpdateValue itself. So the flag stays honest without touching those places. ChangeDefaultValue assigns the text directly and so briefly marks the text pending. It is only reached from UpdateValue, which immediately calls CompensateText and clears the flag again. Restract's own assignment returns early on _isProcessing, and the formatted strings from FormatValue contain only digits, '.' and '-', so Restract leaves them alone.

On top of the flag I add two helpers. CommitPendingText calls the public UpdateValue and then EnableControls, and returns true when there was something to commit. UpdateValue already does the right thing: it turns empty text into DefaultValue when allowed, clamps and formats through CompensateText, and assigns Value only when it differs. RevertPendingText calls CompensateText(Value) and EnableControls. Both do nothing when nothing is pending or when ShowSoftKeyboard is set. In soft keyboard mode losing focus deliberately does not commit, and I do not want Enter or a step to slip in a commit that the subclass kept out on purpose. In that mode steps keep working from Value exactly as now.

IncrementValue and DecrementValue call CommitPendingText first and then run their existing arithmetic unchanged. I considered folding the typed text into the arithmetic instead, by parsing it and stepping from the parsed number. That would duplicate the parsing, clamping and DefaultValue rules that UpdateValue already owns, and it would leave Value and text briefly disagreeing. Reusing the commit path keeps one definition of what "typed text means". With the example above, the commit sets Value from 10 to 50, and then the step takes it to 51. For unparsable text such as "abc", the commit shows Minimum "0.00" and sets Value to 0, so Up gives 1. That matches what losing focus would have produced first. Callers will see one difference: a step over pending text raises ValueChanged twice, first for the commit and then for the step. That is the honest sequence and worth stating.

Button clicks rarely hit the new commit. The buttons are not tab stops, but they still take focus on click, so focus loss has probably already committed by the time Click runs. The call there is then a cheap no-op. It only matters when the click does not move focus.

Enter and Escape are handled at the very top of the key handler, before the modifier logic, so Ctrl+Enter behaves like Enter. On Enter I commit and then select all, so the next keystroke replaces the whole number. I deliberately leave Enter unhandled. A default button should still fire, and now it fires with the value already committed. With the range 0..100, typing "250" and pressing Enter today leaves "250" in the box and Value untouched. Afterwards the box shows "100.00" and Value is 100. Escape reverts and selects all, and it is marked handled only when something was actually reverted. An untouched box still lets Escape reach a cancel button, while the first Escape after typing only undoes the typing.

PageUp and PageDown reuse the arrow machinery with one more power of ten: IncrementValue(Mt + 1) and DecrementValue(Mt + 1). Unmodified they step by Increment × 10, which is the same as Shift+arrow, and Shift+PageUp gives × 100. They are always marked handled, because a single-line text box has nothing useful to do with them and they should not scroll an outer container. They sit after the existing early return for Ctrl without Shift, so Ctrl+PageUp and Ctrl+PageDown stay with the text box and its ancestors. Tab controls probably rely on that. The comment there now names the page keys too. Take Value 95, Maximum 100 and Increment 1. PageUp computes 95 + 10 = 105 > 100, so Value becomes 100. PageDown from 5 with Minimum 0 gives 0 through the existing lower clamp.

For the wheel I override OnPreviewMouseWheel rather than OnMouseWheel. The text box's inner scroll viewer probably marks bubbling wheel events handled before they reach the control, while the tunnelling preview passes through the NumericUpDown first. The wheel only steps while the text box has keyboard focus within. Otherwise scrolling a list that happens to pass over an unfocused spin box would silently change numbers. A delta of one notch, Mouse.MouseWheelDeltaForOneLine, is one step. Larger deltas give one step per whole notch, and smaller high-resolution deltas still count as one step so that they do not get lost. The event is marked handled once it stepped.

The new ChangeValueOnMouseWheel dependency property, default true, lets an application opt out where the wheel should keep scrolling even over a focused box. It is a bool registered the same way as CanChangeDefaultValue, with a plain CLR wrapper. It needs no change callback because it is only read when a wheel event arrives.

Comments need mending in a few places. The class summary now lists when typed text is committed and that Escape discards it. The key handler's summary describes Enter, Escape and the page keys. The step methods mention the commit. The ShowSoftKeyboard comment now says that Enter, Escape and steps also leave typed text alone in that mode. The CompensateText comment explains why the pending flag clears there.

A test should pin down several things. It should check that Enter with "250" in a 0..100 box gives Value 100 and leaves the key unhandled. It should check that Escape after typing restores FormatValue(Value) and is handled, but is unhandled on an untouched box. It should check that Up with "50" typed over Value 10 ends at 51 with two ValueChanged events. PageUp from 95 should end at 100. The wheel should do nothing while the box is unfocused or ChangeValueOnMouseWheel is false. In soft keyboard mode, Up should still step from Value and keep ignoring the typed text.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Spin box. Value itself is never forced into range. Only the displayed text is clamped to
     /// Minimum..Maximum and formatted with DecimalPlaces digits, and a committed text becomes the
-    /// new Value.
+    /// new Value. Typed text is committed when the text box loses focus, on Enter, and just before
+    /// a step from the buttons, the arrow or page keys or the mouse wheel; Escape discards it.
     /// </summary>
     [TemplatePart(Name = "valueTextBox", Type = typeof(TextBox))]
     [TemplatePart(Name = "upButton", Type = typeof(ButtonBase))]
@@ -36,6 +37,11 @@
         /// </summary>
         public static readonly DependencyProperty DoublePlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(NumericUpDown), new PropertyMetadata(2, (DependencyObject d, DependencyPropertyChangedEventArgs e) => { }));
         public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(double), typeof(NumericUpDown), new PropertyMetadata(0.0, (DependencyObject d, DependencyPropertyChangedEventArgs e) => { }));
+        /// <summary>
+        /// When true, turning the mouse wheel while the text box has keyboard focus steps the
+        /// value by Increment per notch. It is only read when a wheel event arrives.
+        /// </summary>
+        public static readonly DependencyProperty ChangeValueOnMouseWheelProperty = DependencyProperty.Register("ChangeValueOnMouseWheel", typeof(bool), typeof(NumericUpDown), new PropertyMetadata(true));
 
         public bool CanChangeDefaultValue
         {
@@ -100,6 +106,12 @@
                     valueTextBox.Width = value - ButtonWidth;
                 base.Width = value;
             }
+        }
+
+        public bool ChangeValueOnMouseWheel
+        {
+            get { return (bool)GetValue(ChangeValueOnMouseWheelProperty); }
+            set { SetValue(ChangeValueOnMouseWheelProperty, value); }
         }
 
         public double DefaultValue
@@ -190,11 +202,33 @@
         }
 
         /// <summary>
+        /// Enter commits the typed text and selects it; the key stays unhandled so a default
+        /// button still fires, now with the committed Value. Escape throws the typing away, shows
+        /// Value again and is handled only when there was typing to revert, so an untouched box
+        /// still lets a cancel button see it. Both work with any modifiers.
         /// The arrow-key step is Increment times 10 to the power Mt. No modifier gives x1, Shift
         /// x10, Shift+Ctrl x100 and Shift+Ctrl+Alt x1000. Alt without Shift stays at x1.
+        /// PageUp and PageDown use one power of ten more than the arrows with the same modifiers,
+        /// so they step by x10 alone and by x100 with Shift.
         /// </summary>
         void valueTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                if (CommitPendingText())
+                    valueTextBox.SelectAll();
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                if (RevertPendingText())
+                {
+                    valueTextBox.SelectAll();
+                    e.Handled = true;
+                }
+                return;
+            }
+
             bool shiftPress = ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0);
             bool ctrlPress = ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0);
             bool altPress = ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) != 0);
@@ -215,7 +249,8 @@
             }
             else if (ctrlPress)
             {
-                // Ctrl without Shift leaves the arrows to the text box.
+                // Ctrl without Shift leaves the arrows and the page keys to the text box and
+                // its ancestors.
                 return;
             }
             if (e.Key == System.Windows.Input.Key.Up)
@@ -226,6 +261,44 @@
             {
                 DecrementValue(Mt);
             }
+            else if (e.Key == System.Windows.Input.Key.PageUp)
+            {
+                // A single-line text box has no use for the page keys, so they are always
+                // handled and do not scroll an outer container.
+                e.Handled = true;
+                IncrementValue(Mt + 1);
+            }
+            else if (e.Key == System.Windows.Input.Key.PageDown)
+            {
+                e.Handled = true;
+                DecrementValue(Mt + 1);
+            }
+        }
+
+        /// <summary>
+        /// The wheel steps the value only while the text box has keyboard focus, so scrolling a
+        /// surrounding list across an unfocused box still scrolls the list. Each whole notch of
+        /// delta is one step of Increment, and a delta smaller than a notch still counts as one
+        /// step. The preview event is used because the text box would otherwise consume the
+        /// bubbling wheel event for its own scrolling.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || !ChangeValueOnMouseWheel || !IsEnabled || e.Delta == 0)
+                return;
+            if (valueTextBox == null || !valueTextBox.IsKeyboardFocusWithin)
+                return;
+
+            int notches = Math.Max(1, Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine);
+            for (int i = 0; i < notches; i++)
+            {
+                if (e.Delta > 0)
+                    IncrementValue();
+                else
+                    DecrementValue();
+            }
+            e.Handled = true;
         }
 
         void NumericUpDown_Loaded(object sender, RoutedEventArgs e)
@@ -259,10 +332,13 @@
         /// <summary>
         /// Example with Maximum 100, Increment 1 and Shift: from 95 the step is 10, and 105 &gt;
         /// 100 gives 100. If the sum is still at or below Minimum 0, e.g. -20 + 10, the result is
-        /// Minimum + step = 10.
+        /// Minimum + step = 10. Typed text that is still pending is committed first, so typing
+        /// "50" over Value 10 and stepping up gives 51 (two ValueChanged events: 10 to 50, 50 to
+        /// 51).
         /// </summary>
         private void IncrementValue(int pressKeyNum = 0)
         {
+            CommitPendingText();
             double multiplier = Math.Pow(10, pressKeyNum);
             if (Value + Increment * multiplier > Maximum)
             {
@@ -279,10 +355,12 @@
 
         /// <summary>
         /// Mirror of IncrementValue. With Minimum 0, Value 5 and step 10 the result is 0. With
-        /// Maximum 100, Value 150 and step 10, 140 &gt;= 100 gives 100 - 10 = 90.
+        /// Maximum 100, Value 150 and step 10, 140 &gt;= 100 gives 100 - 10 = 90. Pending typed
+        /// text is committed first, as in IncrementValue.
         /// </summary>
         private void DecrementValue(int pressKeyNum = 0)
         {
+            CommitPendingText();
             double multiplier = Math.Pow(10, pressKeyNum);
             if (Value - Increment * multiplier < Minimum)
             {
@@ -307,16 +385,33 @@
 
         /// <summary>
         /// When true, coercion refreshes the text and losing focus does not commit the typed text.
+        /// Enter and the steps do not commit it either, and Escape does not revert it; steps then
+        /// start from Value.
         /// </summary>
         protected bool ShowSoftKeyboard = false;
         /// <summary>
         /// Stops Restract's own Text assignment from re-entering the TextChanged handler.
         /// </summary>
         private bool _isProcessing = false;
+        /// <summary>
+        /// True while CompensateText assigns the text, so TextChanged can tell its formatting
+        /// apart from typing.
+        /// </summary>
+        private bool _isUpdatingText = false;
+        /// <summary>
+        /// True when the text box holds text that has been neither committed to Value nor
+        /// reverted yet.
+        /// </summary>
+        private bool _hasPendingText = false;
         void valueTextBox_TextChanged(object sender, RoutedEventArgs e)
         {
             if (_isProcessing)
                 return;
+
+            // Any change made outside CompensateText means the text no longer shows Value until
+            // it is committed or reverted.
+            if (!_isUpdatingText)
+                _hasPendingText = true;
 
             Restract();
 
@@ -358,6 +453,33 @@
             if (!CanChangeDefaultValue)
                 return;
             ValueTextBox.Text = FormatValue((DefaultValue));
+        }
+
+        /// <summary>
+        /// Commits pending typed text the same way losing focus does. Does nothing when nothing
+        /// is pending or in soft keyboard mode, where losing focus does not commit either.
+        /// Returns true when text was committed.
+        /// </summary>
+        private bool CommitPendingText()
+        {
+            if (valueTextBox == null || ShowSoftKeyboard || !_hasPendingText)
+                return false;
+            UpdateValue();
+            EnableControls();
+            return true;
+        }
+
+        /// <summary>
+        /// Throws pending typed text away and shows Value again, clamped and formatted as usual.
+        /// Value itself does not change. Same conditions as CommitPendingText.
+        /// </summary>
+        private bool RevertPendingText()
+        {
+            if (valueTextBox == null || ShowSoftKeyboard || !_hasPendingText)
+                return false;
+            CompensateText(Value);
+            EnableControls();
+            return true;
         }
 
         /// <summary>
@@ -441,8 +563,12 @@
                 textValue = FormatValue(textV);
             }
 
-            // Setting Text raises TextChanged, which runs Restract over the formatted string.
+            // Setting Text raises TextChanged, which runs Restract over the formatted string. The
+            // box now shows a formatted value instead of typing, so nothing is pending afterwards.
+            _isUpdatingText = true;
             valueTextBox.Text = textValue;
+            _isUpdatingText = false;
+            _hasPendingText = false;
         }
 
         /// <summary>
